The settings dialog forgets the interval of any option that is switched off. With autosave stored as off and an interval of 15, the dialog shows 1, and pressing OK overwrites the 15. Loading also fails outright when a stored value is missing, has the wrong type, or holds an interval the spin box cannot take. Stored intervals should load whatever the option's state, so the interval properties report them too. Unusable values should count as the first-use defaults, and out-of-range intervals should become the nearest allowed one. Value names and types stay the same.

The load code ties two separate facts together. It reads AutoSave, and only when that value is 1 does it also read AutoSaveInterval. The refresh option follows the same pattern. The comment there says so openly: when an option is stored off, its interval keeps the designer default of 1. So the spin box shows a number that was never read from the registry, and nothing tells the user that.

That would be a cosmetic matter if saving were equally selective, but it is not. The OK handler writes both intervals unconditionally, whatever the state of the boxes. The asymmetry turns a display quirk into data loss: load skips the stored interval, the control holds 1, and OK writes that 1 over whatever was there. The user may have opened the dialog only to change the copy option.

Take AutoSave stored as 0 and AutoSaveInterval stored as 15. That is an ordinary state, because unticking the box with 15 in the spin box and pressing OK stores exactly that pair. On the next opening the present lines show 1, and OK stores 1. If the interval is read regardless of the option, the spin box shows 15 and OK stores 15 again, so ticking autosave later brings back the earlier choice.

There were two ways to remove the asymmetry. I could make OK skip the interval when its option is off, which protects the stored number. But the dialog would still show 1, and a user who ticks the box again in that same dialog would save 1 without knowing that 15 was stored. Reading the interval always is better, because the control then tells the truth and the unconditional write becomes harmless.

Reading more values does widen a second weakness. Every read is a direct cast of what GetValue returns to int. A missing value comes back as null and the unboxing throws a NullReferenceException, while a string value throws an InvalidCastException. Today a missing interval is harmless as long as its option is off, because that line is never reached. If I only moved the read out of the condition, such a key would start to fail, so tolerance has to come along with it.

The range is the same story. Assigning a number outside Minimum and Maximum to a NumericUpDown throws an ArgumentOutOfRangeException, and the present comment merely states that the interval must lie within 1 to 60. With AutoSave at 1 and AutoSaveInterval at 90, the present lines tick the box and then throw on the assignment, so the refresh and copy values behind it are not read at all. With clamping, the spin box gets 60 and the rest loads normally.

Seeding does not protect against incomplete keys, since it happens only when the whole key is absent. A key that exists but lacks RefreshDownload, for example, goes straight to the reads. The natural meaning of a missing value is the one the seeding block already gives it: 1, which is on for an option and one unit for an interval. I want the seeding and the fallback to use the same constants, so that the two cannot drift apart.

For options I keep the exact test the code uses now: only a stored 1 is on. A stored 2 is a valid int and counts as off today, and it should still count as off. Only a value that is absent or not an int takes the default. That makes a missing option load as ticked, which is a visible choice, but it matches what a first-time user gets from the seeding.

For intervals I clamp instead of falling back to the default, because a number that is too large still says something about intent: 90 is closer to 60 than to 1. I take the limits from the spin box itself instead of writing 1 and 60 into the code, so a later change of the range in the designer needs no second change here. A negative number or a zero ends up at the minimum.

Three small private readers carry this. One returns a stored int or a given default, one turns that into an option state, and one turns it into a decimal that the spin box accepts. A catch around the whole load would be shorter, but it would drop every value after the first bad one, and a later OK would then write the untouched controls over settings that were perfectly good. Reading each value on its own keeps one bad entry from harming the others.

The value names are worth naming as constants at the same time. They are repeated as literals in the seeding, the loading and the saving. Until now a misspelt name in a read fails loudly through the cast, but with a fallback it would quietly yield the default forever. Sharing one constant per name takes that risk away. The strings themselves stay identical, and so does the int type that is written, so existing stored settings remain readable.

I leave the ticking itself as it is: a box is set to true when the option is on and otherwise not touched. That matters for chbCopyOnTheFLy, where the nearby comment says that checking the box fires the handler that sets CopyOnTheFly. I only swap the condition in front of it. For the other two boxes I set the interval first and then tick the box, and the order makes no difference to the values that result.

Callers do see one difference: AutoSaveInterval and RefreshDownloadInterval now return the stored number even when the option is off, instead of 1. The main form uses each interval only after checking its option, multiplying it by 60 and 1000 to set a timer, so an option that is off still leaves that timer setting alone. I document this on both properties, because the number alone no longer hints that the option might be off.

A test should use a scratch copy of the per-user key and pin down the round trip first: option 0 with interval 15 loads as 15 and is still 15 after OK, for both options. Then it should cover a missing value for each of the five names, a string where an int belongs, and intervals of 0 and 90, which should load as 1 and 60. An option stored as 2 should stay unticked. Finally, a key with ordinary values, such as both options at 1 with intervals of 5 and 10, should load exactly as before.

@@ -4,6 +4,10 @@
  * values into the controls. OK writes every control back and closes with OK, while Cancel leaves
  * the registry untouched. Callers read the chosen values through the properties after the dialog
  * closes.
+ *
+ * An interval is loaded even when its option is off, so OK does not lose it. A stored value that
+ * is missing or not a DWORD counts as its first-use default, and an interval that its spin box
+ * cannot take becomes the nearest allowed one.
  */
 using Microsoft.Win32;
 using System;
@@ -16,15 +20,36 @@
 {
     public partial class ProgramSettings : Form
     {
+        // Names of the stored values. Seeding, loading and saving share them, because a misspelt
+        // name would silently load as the default.
+        private const string AutoSaveValueName = "AutoSave";
+        private const string AutoSaveIntervalValueName = "AutoSaveInterval";
+        private const string RefreshDownloadValueName = "RefreshDownload";
+        private const string RefreshDownloadIntervalValueName = "RefreshDownloadInterval";
+        private const string CopyOnTheFlyValueName = "CopyOnTheFly";
+
+        // Options are stored as 1 or 0, and on is the first-use default.
+        private const int OptionOn = 1;
+        private const int OptionOff = 0;
+
+        // First-use default of both intervals.
+        private const int DefaultInterval = 1;
+
         public ProgramSettings()
         {
             InitializeComponent();
         }
 
         public bool AutoSave { get { return this.chbxAutoSave.Checked; } }
+        /// <summary>
+        /// Holds the stored interval even when AutoSave is false, so check AutoSave first.
+        /// </summary>
         public decimal AutoSaveInterval { get { return this.autoSaveInterval.Value; } }
 
         public bool RefreshDownload  { get { return this.chbxRefreshDownload.Checked; } }
+        /// <summary>
+        /// Holds the stored interval even when RefreshDownload is false, so check that first.
+        /// </summary>
         public decimal RefreshDownloadInterval { get { return this.refreshDownloadInterval.Value; } }
 
         /// <summary>
@@ -69,35 +94,35 @@
 
                 if (key != null)
                 {
-                    key.SetValue("AutoSave", 1);
-                    key.SetValue("AutoSaveInterval", 1);
-                    key.SetValue("RefreshDownload", 1);
-                    key.SetValue("RefreshDownloadInterval", 1);
-                    key.SetValue("CopyOnTheFly", 1);
-                }
-            }
-
-            // Each value must exist as a DWORD like the ones written above. Each interval must lie
-            // within the spin box range of 1 to 60.
+                    key.SetValue(AutoSaveValueName, OptionOn);
+                    key.SetValue(AutoSaveIntervalValueName, DefaultInterval);
+                    key.SetValue(RefreshDownloadValueName, OptionOn);
+                    key.SetValue(RefreshDownloadIntervalValueName, DefaultInterval);
+                    key.SetValue(CopyOnTheFlyValueName, OptionOn);
+                }
+            }
+
+            // An existing key may be incomplete or hold unusable values, so each value is read on
+            // its own and one bad entry does not affect the others.
             if (key != null)
             {
-                // When an option is stored off, its box stays unchecked and its interval keeps the
-                // designer default of 1.
-                if ((int)key.GetValue("AutoSave") == 1)
+                // When an option is stored off, its box stays unchecked. Its interval is loaded all
+                // the same, because OK writes both intervals back whatever the boxes say.
+                this.autoSaveInterval.Value = ReadInterval(key, AutoSaveIntervalValueName, this.autoSaveInterval);
+                if (ReadOption(key, AutoSaveValueName))
                 {
                     chbxAutoSave.Checked = true;
-                    this.autoSaveInterval.Value = (int)key.GetValue("AutoSaveInterval");
-                }
-
-                if ((int)key.GetValue("RefreshDownload") == 1)
+                }
+
+                this.refreshDownloadInterval.Value = ReadInterval(key, RefreshDownloadIntervalValueName, this.refreshDownloadInterval);
+                if (ReadOption(key, RefreshDownloadValueName))
                 {
                     chbxRefreshDownload.Checked = true;
-                    this.refreshDownloadInterval.Value = (int)key.GetValue("RefreshDownloadInterval");
                 }
 
                 // Checking the box here fires ChbCopyOnTheFLyCheckedChanged, which sets
                 // CopyOnTheFly.
-                if ((int)key.GetValue("CopyOnTheFly") == 1)
+                if (ReadOption(key, CopyOnTheFlyValueName))
                 {
                     chbCopyOnTheFLy.Checked = true;
                 }
@@ -111,6 +136,34 @@
             refreshDownloadInterval.Enabled = chbxRefreshDownload.Checked;
         }
 
+        /// <summary>
+        /// Tells whether an option is stored as on. Of the stored numbers only 1 means on. An
+        /// option without a usable value is on, as after first use.
+        /// </summary>
+        private static bool ReadOption(RegistryKey key, string valueName)
+        {
+            return ReadNumber(key, valueName, OptionOn) == OptionOn;
+        }
+
+        /// <summary>
+        /// Reads an interval and pulls it into the range of the spin box that will show it, since
+        /// the spin box throws on any value outside its limits.
+        /// </summary>
+        private static decimal ReadInterval(RegistryKey key, string valueName, NumericUpDown spinBox)
+        {
+            decimal interval = ReadNumber(key, valueName, DefaultInterval);
+            return Math.Max(spinBox.Minimum, Math.Min(spinBox.Maximum, interval));
+        }
+
+        /// <summary>
+        /// Returns a stored DWORD, or the default when the value is missing or of another type.
+        /// </summary>
+        private static int ReadNumber(RegistryKey key, string valueName, int defaultValue)
+        {
+            object stored = key.GetValue(valueName);
+            return (stored is int) ? (int)stored : defaultValue;
+        }
+
         private void ChbxAutoSaveCheckedChanged(object sender, EventArgs e)
         {
             autoSaveInterval.Enabled = chbxAutoSave.Checked;
@@ -128,13 +181,13 @@
             RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\BelveRix Elektro\Power-Tool", true);
             if (key != null)
             {
-                key.SetValue("AutoSave", chbxAutoSave.Checked ? 1 : 0);
+                key.SetValue(AutoSaveValueName, chbxAutoSave.Checked ? OptionOn : OptionOff);
                 // The cast turns the decimal spin value into an int, so a value of 15 is stored as
                 // 15.
-                key.SetValue("AutoSaveInterval", (int)autoSaveInterval.Value);
-                key.SetValue("RefreshDownload", chbxRefreshDownload.Checked ? 1 : 0);
-                key.SetValue("RefreshDownloadInterval", (int)refreshDownloadInterval.Value);
-                key.SetValue("CopyOnTheFly", chbCopyOnTheFLy.Checked ? 1 : 0);
+                key.SetValue(AutoSaveIntervalValueName, (int)autoSaveInterval.Value);
+                key.SetValue(RefreshDownloadValueName, chbxRefreshDownload.Checked ? OptionOn : OptionOff);
+                key.SetValue(RefreshDownloadIntervalValueName, (int)refreshDownloadInterval.Value);
+                key.SetValue(CopyOnTheFlyValueName, chbCopyOnTheFLy.Checked ? OptionOn : OptionOff);
                 key.Close();
             }
 
